The scripted host can drive the game with taps, drags, keys and text, but it cannot check anything. A script can only dump `screen` output and leave a person to read it. Scripts that wait for a dialog have to guess a number of frames. Unknown words such as "expect" just print "unknown input".

Scripts should be able to:
- assert that a text is on screen or is gone;
- assert which form is on top;
- wait until a text appears, with a bounded timeout.

Each failure should be reported in the output and counted, so a caller can tell afterwards whether a scripted run passed.

The host reads one command per line in `Step` and maps each word to an action: frames, taps, drags, pinches, keys, typed text, or a `screen` dump. `screen` prints the top form's type name, then every non-texture record of the last frame that has text, with its position. Duplicates drawn within four pixels of each other (outlined text) appear only once. That dump is the only way to see what the game shows. So a script is really a recording of inputs, and whether the game did the right thing has to be judged by eye from a long transcript.

Timing is a second weakness. The header says the game paces itself at 20 frames a second. A dialog that fades in or a form that loads takes some number of frames the script writer cannot know. Today they write `wait 40` and hope. Too short a wait makes the next tap land on the wrong form. Too long a wait only wastes frames, but every script ends up padded with guesses.

I want four new script words:
- `expect <text>` checks that some drawn text contains the given text.
- `absent <text>` checks the opposite.
- `form <name>` checks that the top form's type name is exactly the name.
- `waitfor <text>` runs frames until the text shows, and gives up after a fixed limit.

Each failure writes one line to the host's output and bumps a counter behind a new read-only `Failures` property. The program builds a `GameHost` on the console and calls `Run`. That call keeps working unchanged and can later read `Failures` to choose an exit code.

The matching has to agree with what `screen` prints, or writers will copy text from a dump that then fails to match. `screen` replaces newlines in record text with a backslash and an n. Script lines cannot hold a newline anyway, so I compare against the same escaped form. Take a label drawn as "Hello" newline "World". `screen` prints it as `Hello\nWorld`, and `expect Hello\nWorld`, copied literally, matches. The comparison is a plain ordinal `Contains`, so `expect Hello` also matches that label. Substring matching is what a writer wants for long messages.

To guarantee the same view, I split the record filtering out of `Screen` into a helper returning the deduplicated text records. The top-form lookup becomes a second helper. `Screen` then builds its output from both helpers and prints exactly what it prints now, in the same order and format. `Shows` and the `form` check reuse the same helpers. So "what the dump shows" and "what expect sees" cannot drift apart. I considered letting `Shows` scan `GUI.records` directly. That would skip deduplication, which only removes repeats and does not change the answer, but it would duplicate the texture-and-empty filtering. One helper is cleaner.

The text argument is whatever follows the command word, trimmed, the same way `text` already takes its argument with `Substring(4)`. I put this in a small helper that takes the word, so its length is not hard-coded per case. An empty argument would make `Contains` trivially true, and `expect` with nothing after it would silently pass. The helper therefore throws an `ArgumentException` naming the word. That matches how `KeyOf` rejects an unknown key, and how a short `tap` line already fails loudly. `form` goes through the same helper. It takes the whole rest of the line, which for a type name is the single word anyway.

For `waitfor` the limit needs a value. At 20 frames a second, 200 frames is ten seconds of game time, which covers any reasonable transition and still ends a broken script quickly. I make it a named constant on the class instead of an optional count in the script. `waitfor 3 lives` would be ambiguous between a count of three and the text "3 lives", because displayed texts often begin with digits.

The loop checks the text first, so a text already on screen costs no frames at all. The loop also stops when `Ended` turns true, the same guard `Frames` uses. A game that closes its last form cannot show anything more, and spinning further is pointless. After the loop, a final `Shows` decides the outcome. On failure the message includes how many frames were actually run, which tells the reader whether the limit or the end of the game stopped it.

Failures do not stop the script. `Step` still returns true, so a run reports every broken check instead of only the first. That fits how `Run` treats unknown input today: it reports and carries on. Only `quit`, the end of input, or the end of the game stops the loop, as before. The failure lines begin with the command word, so they are easy to grep out of output that also holds `screen` dumps.

Some cases are worth pinning down:
- A script line `expect Start` while the title shows "Press Start" passes, prints nothing, and leaves `Failures` at 0.
- `absent Start` on the same screen prints "absent failed: Start" and makes `Failures` 1.
- `form TitleForm` when no form is open compares against "(none)", the same placeholder `screen` prints, so the failure line reads "expected TitleForm, top is (none)".
- `waitfor Loading done` on a game that never draws it runs exactly 200 frames and reports failure after 200 frames, unless the game ends first.
- `expect` on its own throws. Today it prints "unknown input: expect".

Callers that pass only the old commands see no difference. The new words were all unknown before. `Screen()` keeps its public signature and exact output. `Failures` starts at zero and only moves when one of the new checks fails.

The header comment describes what the host does per scene. I extend it with a sentence on the checks, so the file's opening still describes the whole of its job. The other doc comments stay accurate. `Step` still returns false only on "quit", and the summary on `Screen` still describes its output.

A test should run a small script against a scene whose texts are known:
- assert that `Failures` counts exactly the failing checks;
- assert that the `screen` output is unchanged;
- assert that `waitfor` returns without advancing `Host.frameCount` when the text is already showing.

@@ -1,6 +1,8 @@
 // The host's part of a scene: the camera object (Camera, MyCamera, FirstScript) and the app object
 // (MyCanvas, then AppliMain, so that the canvas starts first as the scene's script order sets it),
 // then one UnityEngine.Host.Frame() a frame; the game paces itself at 20 frames a second.
+// Script lines can also check what is shown (expect, absent, form) or wait for a text (waitfor);
+// each failed check is written to the output and counted in Failures.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +12,10 @@
 	public class GameHost
 	{
 		private readonly TextWriter out_;
+		private int failures_;
+
+		/// <summary>How many frames waitfor runs before giving up: ten seconds at 20 frames a second.</summary>
+		public const int WaitLimit = 200;
 
 		public GameHost(TextWriter output)
 		{
@@ -27,6 +33,12 @@
 		public bool Ended
 		{
 			get { return Host.frameCount > 1 && form.FormManager.getInstance().getFormsNum() == 0; }
+		}
+
+		/// <summary>How many expect, absent, form and waitfor lines have failed so far.</summary>
+		public int Failures
+		{
+			get { return failures_; }
 		}
 
 		/// <summary>Runs the lines of input until they end, "quit", or the game ends.</summary>
@@ -61,10 +73,76 @@
 				case "release": Input.setKey(KeyOf(w[1]), false); break;
 				case "text": BririlinPlugin.MainPanel.setHostAnswer(line.Trim().Substring(4).Trim()); Frames(2); break;
 				case "screen": out_.Write(Screen()); break;
+				case "expect": Expect(TextAfter(line, w[0]), true); break;
+				case "absent": Expect(TextAfter(line, w[0]), false); break;
+				case "form": ExpectForm(TextAfter(line, w[0])); break;
+				case "waitfor": WaitFor(TextAfter(line, w[0])); break;
 				case "quit": return false;
 				default: out_.WriteLine("unknown input: " + line); break;
 			}
 			return true;
+		}
+
+		/// <summary>Runs frames until a drawn text contains <paramref name="text"/>, the game ends, or WaitLimit frames pass.</summary>
+		public bool WaitFor(string text)
+		{
+			int waited = 0;
+			while (!Shows(text) && !Ended && waited < WaitLimit)
+			{
+				Host.Frame();
+				waited++;
+			}
+			if (Shows(text))
+			{
+				return true;
+			}
+			Fail("waitfor failed after " + waited + " frames: " + text);
+			return false;
+		}
+
+		/// <summary>Checks that a drawn text contains <paramref name="text"/> (or, with shown false, that none does).</summary>
+		public bool Expect(string text, bool shown)
+		{
+			if (Shows(text) == shown)
+			{
+				return true;
+			}
+			Fail((shown ? "expect" : "absent") + " failed: " + text);
+			return false;
+		}
+
+		/// <summary>Checks that the top form's type name is <paramref name="name"/>.</summary>
+		public bool ExpectForm(string name)
+		{
+			string top = TopFormName();
+			if (top == name)
+			{
+				return true;
+			}
+			Fail("form failed: expected " + name + ", top is " + top);
+			return false;
+		}
+
+		private void Fail(string message)
+		{
+			failures_++;
+			out_.WriteLine(message);
+		}
+
+		/// <summary>True if a text of the last frame, written as screen writes it, contains <paramref name="text"/>.</summary>
+		private static bool Shows(string text)
+		{
+			return ShownTexts().Exists(r => r.text.Replace("\n", "\\n").Contains(text));
+		}
+
+		private static string TextAfter(string line, string word)
+		{
+			string rest = line.Trim().Substring(word.Length).Trim();
+			if (rest.Length == 0)
+			{
+				throw new ArgumentException(word + " needs a text");
+			}
+			return rest;
 		}
 
 		public void Frames(int n)
@@ -161,20 +239,34 @@
 		public string Screen()
 		{
 			StringWriter w = new StringWriter();
+			w.WriteLine("form: " + TopFormName());
+			foreach (GUI.Record r in ShownTexts())
+			{
+				w.WriteLine(r.kind.ToLowerInvariant() + " " + (int)r.rect.x + "," + (int)r.rect.y + " " + r.text.Replace("\n", "\\n"));
+			}
+			return w.ToString();
+		}
+
+		private static string TopFormName()
+		{
 			bririlin.unity.form.FormBase top = form.FormManager.getInstance().getTopForm();
-			w.WriteLine("form: " + (top == null ? "(none)" : top.GetType().Name));
+			return top == null ? "(none)" : top.GetType().Name;
+		}
+
+		/// <summary>The text records of the last frame, in drawing order, each outlined text once.</summary>
+		private static System.Collections.Generic.List<GUI.Record> ShownTexts()
+		{
 			System.Collections.Generic.List<GUI.Record> shown = new System.Collections.Generic.List<GUI.Record>();
 			foreach (GUI.Record r in GUI.records)
 			{
-				// Outlined text is drawn several times a pixel or two apart: print it once.
+				// Outlined text is drawn several times a pixel or two apart: keep it once.
 				if (r.kind != "Texture" && !string.IsNullOrEmpty(r.text)
 					&& !shown.Exists(o => o.text == r.text && Math.Abs(o.rect.x - r.rect.x) <= 4 && Math.Abs(o.rect.y - r.rect.y) <= 4))
 				{
 					shown.Add(r);
-					w.WriteLine(r.kind.ToLowerInvariant() + " " + (int)r.rect.x + "," + (int)r.rect.y + " " + r.text.Replace("\n", "\\n"));
 				}
 			}
-			return w.ToString();
+			return shown;
 		}
 	}
 }
